A recipe row whose weapon cannot be crafted only says that materials or money are short. It gives no hint whether the player is one material away or five, or how much money is missing, so the player has to open each recipe to judge which is closest. Add an option on the recipe row, off by default, that puts the size of the gap in the tag: the number of recipe materials still short, or the missing amount of money. With the option off, rows must read exactly as they do today. Materials must still be reported ahead of money.

The tag text for a blocked recipe is a fixed string. When the flag is MaterialShort the label becomes "素材不足", and when it is MoneyShort it becomes "マネー不足". Nothing about the size of the gap reaches the label, although the recipe parameter is at hand and the material check compares the needed number with the owned number. The result of that comparison is reduced to an enum value, and the detail is lost there.

The material loop also returns MaterialShort at the first entry that is short. That is right for choosing a tag, but it means the loop cannot tell one short material from several. To give a count I need to go over all entries with the same rule. Copying the rule into a second loop would let the tag and the number drift apart, so I move the test for a single entry into IsMaterialShort and let both the check and the count use it. The rule itself does not change: an entry with an ID of 0 or less is an empty slot and never short, an entry with no owned info is short, and otherwise it is short when the needed number is above NUM.

I considered having CheckMakeEnable collect the numbers into fields as it goes. That would force it to run through every entry even when nobody wants the number, and it would add state that has to be reset each time a row is reused. A separate GetShortageText that works from the recipe and the flag keeps the check an early-return decision. The second pass over the materials only happens for a row that is short of materials and has the option on, which is cheap for a handful of entries.

The option is a public bool, _showShortage, beside the other inspector fields. A longer label may not fit every existing layout, so it has to be opt-in. A bool that nobody sets is false, so existing rows get an empty suffix and the same two strings as now. The list panel fills its rows through Initialize with an owner, a member and a texture flag, and I leave that signature alone; whoever wants the numbers ticks the field on the row.

Take a recipe that needs 3 of one material while the player owns 2, and 5 of another that the player does not have at all. Today the label reads "素材不足". With the option on, both entries are short, so it reads "素材不足(2種)"; with it off it still reads "素材不足". For money, take a cost of 1000 against 700 owned: today the label is "マネー不足", and with the option on it becomes "マネー不足(300)".

The count is of recipe entries, not of missing pieces. Adding up pieces of different materials would give a number that is hard to act on, while the number of kinds tells the player how many things to look for. If a recipe listed the same material in two entries, both would be counted; that is probably not how recipes are set up, but the master data should be checked before relying on it. The money figure is a plain subtraction printed without separators. MoneyShort is presumably only chosen when the cost is above the money owned, so the difference should always be positive.

GetShortageText is called only from the two short cases, so a craftable recipe and the Unknown case never reach it. That matters because the count walks material_ary without a null test. The material check has already walked the same array before it can return MaterialShort, so the array is there by then. The flag is also stored before the switch runs, which lets the helper read _makeFlag to decide which number to give.

A test should pin the option in both states: off gives the two bare strings, on gives the examples above. It should also cover an entry with ID 0, which must not raise the count, and a recipe short of both materials and money, which must show the material text and count and no money amount. A need of 3 with exactly 3 owned must not count as short.

@@ -21,6 +21,8 @@
 	public GameObject	_objTagImossible;
 	public UIEventTrigger	_evTrigger;
 	public UITweener		_twAlpha;
+	// When true, the tag of a blocked recipe also tells how much is short.
+	public bool			_showShortage;
 
 	private GameObject _owner;
 	private Transform	_myTrans;
@@ -119,12 +121,12 @@
 			case MakeFlag.MaterialShort:
 				_objTagPossible.SetActive(false);
 				_objTagImossible.SetActive(true);
-				_tagState.text = "素材不足";
+				_tagState.text = "素材不足" + GetShortageText(param);
 				break;
 			case MakeFlag.MoneyShort:
 				_objTagPossible.SetActive(false);
 				_objTagImossible.SetActive(true);
-				_tagState.text = "マネー不足";
+				_tagState.text = "マネー不足" + GetShortageText(param);
 				break;
 			case MakeFlag.Unknown:
 				_objTagPossible.SetActive(false);
@@ -227,15 +229,7 @@
 		{
 			foreach (NeedMaterial material in recipe.material_ary)
 			{
-				// Entries with an ID of 0 or less are treated as empty slots and skipped.
-				if( material.id <= 0 )
-				{
-					continue;
-				}
-
-				WeaponMaterialInfo info = DataManager.user.player.GetWeaponMaterialInfo( material.id );
-
-				if (info == null || material.num > info.NUM)
+				if (IsMaterialShort(material))
 				{
 					return MakeFlag.MaterialShort;
 				}
@@ -251,6 +245,46 @@
 		return MakeFlag.Enable;
 	}
 
+	private bool IsMaterialShort(NeedMaterial material)
+	{
+		// Entries with an ID of 0 or less are treated as empty slots and are never short.
+		if( material.id <= 0 )
+		{
+			return false;
+		}
+
+		WeaponMaterialInfo info = DataManager.user.player.GetWeaponMaterialInfo( material.id );
+
+		return info == null || material.num > info.NUM;
+	}
+
+	/// <summary>
+	/// Suffix for the MaterialShort and MoneyShort tags: the number of short material entries, or
+	/// the missing money. Empty when _showShortage is off.
+	/// </summary>
+	private string GetShortageText(weaponRecipeParameter recipe)
+	{
+		if (!_showShortage)
+		{
+			return string.Empty;
+		}
+
+		if (_makeFlag == MakeFlag.MoneyShort)
+		{
+			return "(" + (recipe.cost - DataManager.user.player.money) + ")";
+		}
+
+		int count = 0;
+		foreach (NeedMaterial material in recipe.material_ary)
+		{
+			if (IsMaterialShort(material))
+			{
+				count++;
+			}
+		}
+		return "(" + count + "種)";
+	}
+
 	public float GetLocalPositionX()
 	{
 		return _myTrans.localPosition.x;
